The counter's scroll is tied to the frame rate: it moves a fixed amount every frame, so it runs twice as fast at 60 fps as at 30 fps. Rapid updates also misbehave. A new value handed in while a scroll is running replaces the text that is sliding in halfway through, so the intermediate value flashes or never shows. The scroll should take the same time on any device. Values that arrive during a scroll should each roll in, in order, once the current one ends. A static value set during a scroll should stop the scroll at once and drop anything still waiting.

Today `Animation` runs from `Update` while `isAnimation` is set. Each frame it adds `flowSpeed`, a constant 4, to `flow` and moves both rect transforms up by that amount. It takes no account of how long the frame lasted. For a text 40 units high it renders shifts 0, 4, 8 and so on up to 40, then swaps on the next call. That is about a dozen frames: roughly 0.2 s at 60 fps, roughly 0.4 s at 30 fps, and even less on a high refresh display. The feel of the counter depends on the hardware, which is the first thing I want to fix.

The second weakness sits in `SetAnimationText`. It writes straight into `secondText`, and that is exactly the text sliding into view during a scroll. In the game, the money and won counters get `SetAnimationText` followed by `StartAnimation` every time the value changes. Suppose money goes 100 to 150 and then 200 before the first scroll ends. The incoming line jumps from 150 to 200 mid-slide, and 150 never settles on screen. `StartAnimation` only sets a flag that is already set, so the second request does not restart anything.

Third, `SetStaticText` during a scroll writes `firstText`. When the scroll finishes, `firstText` is overwritten with `secondText`, so the static value is silently lost.

For frame independence I keep `flowSpeed` as the one tuning value, but change its unit to units per second and multiply by `Time.deltaTime`. I pick 240. At 60 fps that matches today's 4 per frame, so the usual pace stays about the same. A 40-unit text now takes 40 / 240, about 0.17 s, at any frame rate. I considered a fixed duration per scroll instead of a speed. That would make tall and short texts move at different visual speeds, and the existing comment already thinks in terms of speed, so speed stays.

I also reorder the step. `flow` advances first, and only then is it compared with the text height, with `>=`. If it has reached the height, the swap happens and both texts are put back with a shift of 0. The old order reset `flow` to 0 and then immediately added 4, so the following scroll silently started one step in. The new order starts every scroll at exactly 0. Skipping the render at exactly the full height costs nothing, because at that shift the sliding text sits where the first text will show the same value after the swap. A huge frame spike simply finishes the step in one call. A zero-height rect finishes on the first call, much as it did before after one extra frame.

For rapid updates I add a queue of pending text and colour pairs. The file has no other collection types, so it needs `System.Collections.Generic`. `KeyValuePair<string, Color>` carries a pair without introducing a new type. `SetAnimationText` still truncates with `CutDigitFloat` first. If no scroll is running, it writes `secondText` exactly as now. If one is running, it enqueues the value instead of touching the moving text. When a step finishes, the swap happens as before, then the next queued value is loaded into `secondText` and scrolling continues. `isAnimation` is cleared only when the queue is empty. A queued value therefore rolls in even if the caller forgets `StartAnimation`. I accept this because the only callers always pair the two calls, and holding queued values until some later start would leave them stranded. Overshoot past the height is dropped when `flow` resets, so each queued step starts cleanly.

The alternative the code itself suggests would be to restart the scroll in `StartAnimation` with the newest value and drop anything in between. That is simpler, but it reintroduces the skipped intermediate values, which are the visible problem. Coalescing to only the latest value was also an option. Showing every step reads better for a win counter, and the queue only grows as fast as the game awards money.

`SetStaticText` becomes the way to snap. If a scroll is running, it clears `isAnimation`, empties the queue, zeroes `flow` and puts both texts back at their original anchored positions. Then it writes `firstText` as before. This changes behaviour a caller can notice: a static value set mid-scroll now stays on screen instead of being replaced when the scroll ends. I think this is what anyone calling a method named that way expects. When nothing is animating, the method does what it does today.

The position writes repeat three times, in the moving step, the finish and the snap, so I pull them into one small helper that takes the shift. The summary comment at the top mentions "a fixed 4 units per frame" and the example comment inside `Animation` mentions steps of 4. Both become false, so I rewrite them to describe units per second, the queue and the snap. `CutDigitFloat` and `Init` stay untouched.

A test should check several things. First, at two different `Time.deltaTime` values the scroll ends after the same total time. Second, two `SetAnimationText` calls during a scroll end with `firstText` showing the first value after one step and the second value after the next. Third, `isAnimation` goes false only after the queue drains. Finally, `SetStaticText` mid-scroll leaves the given text in place, both rects at `pos1` and `pos2`, and nothing further scrolling in.

@@ -1,9 +1,12 @@
 /*
  * Shows a numeric counter with a scrolling change. SetStaticText writes the visible first text at
- * once. SetAnimationText loads the second text, and StartAnimation scrolls both upwards by a fixed
- * 4 units per frame until the shift exceeds the first text's height. At that point the first text
- * takes the second's value and colour and both snap back to their original places.
+ * once and cancels any scroll in progress. SetAnimationText loads the second text, and
+ * StartAnimation scrolls both upwards at a fixed speed in units per second until the shift reaches
+ * the first text's height. At that point the first text takes the second's value and colour and
+ * both snap back to their original places. Values given to SetAnimationText while a scroll runs
+ * wait in order and each scrolls in after the one before it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +14,8 @@
 {
     public class TabloidManager : MonoBehaviour
     {
-        const float flowSpeed = 4f;
+        // Scroll speed in units per second, so a scroll takes the same time at any frame rate.
+        const float flowSpeed = 240f;
 
         [SerializeField]
         private RectTransform firstTextRt;
@@ -26,6 +30,8 @@
         private bool isAnimation;
 
         private float flow;
+
+        private readonly Queue<KeyValuePair<string, Color>> pendingTexts = new Queue<KeyValuePair<string, Color>>();
 
         private Vector2 pos1;
         private Vector2 pos2;
@@ -53,24 +59,55 @@
 
         private void Animation()
         {
-            // For example, a height of 40 shifts the texts in steps of 4 until the flow passes 40.
-            // The same call that ends the scroll redraws both texts at their starting positions.
-            if (flow > firstTextRt.rect.height)
+            // The shift grows with the time since the last frame, so a height of 40 takes about
+            // 40 / 240 of a second whatever the frame rate. The call that reaches the height swaps
+            // the texts and redraws both at their starting positions.
+            flow += flowSpeed * Time.deltaTime;
+            if (flow >= firstTextRt.rect.height)
+            {
+                FinishStep();
+                return;
+            }
+
+            SetShift(flow);
+        }
+
+        private void FinishStep()
+        {
+            firstText.text = secondText.text;
+            firstText.color = secondText.color;
+            flow = 0;
+            SetShift(0);
+
+            if (pendingTexts.Count > 0)
+            {
+                KeyValuePair<string, Color> next = pendingTexts.Dequeue();
+                secondText.text = next.Key;
+                secondText.color = next.Value;
+            }
+            else
             {
                 isAnimation = false;
-                firstText.text = secondText.text;
-                firstText.color = secondText.color;
-                flow = 0;
             }
+        }
 
-            firstTextRt.anchoredPosition = new Vector2(pos1.x, pos1.y + flow);
-            secondTextRt.anchoredPosition = new Vector2(pos2.x, pos2.y + flow);
-            flow += flowSpeed;
+        private void SetShift(float shift)
+        {
+            firstTextRt.anchoredPosition = new Vector2(pos1.x, pos1.y + shift);
+            secondTextRt.anchoredPosition = new Vector2(pos2.x, pos2.y + shift);
         }
 
         public void SetStaticText(string str, Color col)
         {
             str = CutDigitFloat(str);
+            if (isAnimation)
+            {
+                // A static value overrides any scroll in progress and anything still waiting.
+                isAnimation = false;
+                pendingTexts.Clear();
+                flow = 0;
+                SetShift(0);
+            }
             firstText.text = str;
             firstText.color = col;
         }
@@ -78,6 +115,12 @@
         public void SetAnimationText(string str, Color col)
         {
             str = CutDigitFloat(str);
+            if (isAnimation)
+            {
+                // The second text is sliding in; keep this value for the next scroll instead.
+                pendingTexts.Enqueue(new KeyValuePair<string, Color>(str, col));
+                return;
+            }
             secondText.text = str;
             secondText.color = col;
         }
